Building a wall profile gets disproportionately slow on walls with many doors, windows and openings. While overlapping openings are being combined, every opening is put through a full polygon union with every other one, even when the two sit metres apart and cannot possibly join. On a long facade nearly all of that work is wasted, and it is repeated for each wall analysed. Openings that are clearly separate should cost next to nothing to tell apart. The resulting openings, their types and their order must stay as they are now, including for openings that touch or nearly touch.

CombineOpenings decides which openings belong together by trying every pair. For each j after i it converts opening j with ToREXGeomShape, calls REXGeomShape.AddShapes on the two shapes and looks at whether combine.Count is 1. The union is computed only to answer a yes or no question, and its geometry is dropped as soon as the link is recorded. With n openings that is n(n - 1)/2 conversions of nextShape and as many unions, whatever the layout of the wall.

That matters because the work belongs to building a REXWallAdvanced, and GetWallAdv in REXAnalyseElement creates a new one each time it is called. An analysis over many walls therefore probably pays this quadratic cost once per wall. Most openings on a real wall are separated by solid wall, so the usual answer is no, and it can be had far more cheaply than by a polygon union.

The cheap answer is the extents of each opening in the wall plane. I compute the smallest and largest X and Z of every edge loop once, before the pair loop, and skip a pair when its extents are apart along either axis. Two polygons whose rectangles have a gap between them cannot touch, so their union cannot be one connected shape. The reverse does not hold: an L-shaped hole and a window inside its notch have overlapping rectangles without meeting. So extents that are not apart prove nothing, and such a pair still goes to AddShapes, which remains the only thing that can create a link.

Touching openings need care. AddShapes probably works with some tolerance of its own, and I do not want the quick test to be stricter than it. I therefore require a gap of more than 0.1 model units before skipping. Revit lengths are in feet, so that is about 30 mm, which should be well beyond any geometric tolerance. A generous margin is harmless to the result, since it only sends a few more pairs to the exact test. The one assumption to confirm is that AddShapes gives back more than one shape for two separated outlines; the existing Count == 1 check already relies on that meaning.

Take five windows in a row, each 3 wide, starting at X 0, 5, 10, 15 and 20, all with Z from 2 to 6. Today that is ten pairs, so ten conversions of nextShape and ten AddShapes calls, none of which should yield a link. With the extents test the closest neighbours have 3 + 0.1 < 5, every other pair is further apart, and all ten pairs are skipped after a few comparisons. Now take a window spanning X 0 to 3 and Z 2 to 6 beside a door spanning X 3 to 6 and Z 0 to 7. Here 3 + 0.1 < 3 is false and Z overlaps too, so the pair reaches AddShapes exactly as it does now.

I considered sorting the openings by their left edge and sweeping along the wall, which would also avoid visiting most pairs. It would change the order in which links are recorded, though, and the groups are found by a depth-first walk over those links, so the merge order could shift. Keeping the i and j loops as they stand leaves the surviving links in the same order, and comparing four numbers per pair is negligible next to a union. Sharing one converted nextShape across pairs would save conversions but not unions, and it would depend on AddShapes leaving its second argument untouched, which I would have to check first.

Nothing changes for callers. ElementSelector walks wall.Openings and should find the same openings there, since only pairs that could not link are left out. The early return for fewer than two openings stays ahead of the extents work, so simple walls do not pay for it. The summary on CombineOpenings does need to say that clearly separate pairs are not tried, because it describes the link rule purely in terms of AddShapes.

Tests should pin the result rather than the speed. A row of well separated windows should come out as the same number of openings with their types intact, and a window sharing an edge with a door should give whatever it gives today. A pair with a gap of 0.05 should also match the present outcome, as should two openings that overlap in X but are stacked far apart in Z, which exercises the second axis. A chain where the first opening meets the second and the second meets the third, while the first and third are far apart, should still form one group through the middle one.

@@ -37,6 +37,11 @@
         /// </summary>
         private XYZ end0;
         private XYZ end1;
+        /// <summary>
+        /// Openings whose extents are further apart than this, in model units, are never tried for
+        /// merging. It is kept well above geometric tolerance so that touching openings are tried.
+        /// </summary>
+        private const double OpeningGapMargin = 0.1;
 
         private ExternalCommandData m_commandData;
         public REXWallAdvanced(ExternalCommandData command, Wall wall):this(command, wall, REXWallAdvancedAlignment.FRONT) { }
@@ -475,7 +480,8 @@
             }
         }
         /// <summary>
-        /// Links openings i and j when REXGeomShape.AddShapes returns one shape for them. Each
+        /// Links openings i and j when REXGeomShape.AddShapes returns one shape for them. Pairs
+        /// whose extents are clearly apart cannot join and are skipped without that call. Each
         /// connected group, found by DFS, is merged into one opening.
         /// </summary>
         protected void CombineOpenings()//洞口合并，由Opening List形成新的纵截面Shape
@@ -483,6 +489,11 @@
             //添加关系
             int size = Openings.Count;
             if (size < 2) return;//无需布尔运算
+            double[][] extents = new double[size][];
+            for (int i = 0; i < size; i++)
+            {
+                extents[i] = GetOpeningExtents(Openings[i]);
+            }
             List<int>[] relation = new List<int>[size];
             for(int i = 0;i < size;i++)
             {
@@ -492,6 +503,8 @@
                 if (relation[i] == null) relation[i] = new List<int>();
                 for (int j = i + 1; j < size; j++)
                 {
+                    // Only pairs that may touch are worth a polygon union.
+                    if (AreExtentsApart(extents[i], extents[j])) continue;
                     REXGeomShape nextShape = Openings[j].Shape.EdgeLoop.ToREXGeomShape();
                     List<REXGeomShape> combine = null;
                     REXGeomShape.AddShapes(shape, nextShape, out combine);
@@ -544,6 +557,30 @@
             Openings = newOpenings;
         }
         /// <summary>
+        /// Returns { min X, min Z, max X, max Z } of the opening's edge loop in the local frame.
+        /// </summary>
+        private double[] GetOpeningExtents(REXOpeningAdvanced opening)
+        {
+            double[] extent = { double.MaxValue, double.MaxValue, double.MinValue, double.MinValue };
+            for (int i = 0; i < opening.Shape.EdgeLoop.Count; i++)
+            {
+                XYZ pt = opening.Shape.EdgeLoop[i];
+                if (pt.X < extent[0]) extent[0] = pt.X;
+                if (pt.Z < extent[1]) extent[1] = pt.Z;
+                if (pt.X > extent[2]) extent[2] = pt.X;
+                if (pt.Z > extent[3]) extent[3] = pt.Z;
+            }
+            return extent;
+        }
+        /// <summary>
+        /// True when a gap wider than OpeningGapMargin separates the two extents along X or Z.
+        /// </summary>
+        private bool AreExtentsApart(double[] a, double[] b)
+        {
+            return a[2] + OpeningGapMargin < b[0] || b[2] + OpeningGapMargin < a[0]
+                || a[3] + OpeningGapMargin < b[1] || b[3] + OpeningGapMargin < a[1];
+        }
+        /// <summary>
         /// Recursive depth-first walk that marks each reached index and appends each newly found
         /// neighbour to path. The caller adds the start index, so path ends up holding the whole
         /// group in discovery order.
